Two date checks in the Book Allocation tests depend on when and where they run. The department return test expects the stored return date to begin with the year 2026, so it starts failing on the first of January 2027. The transfer date default check builds its expected text with the machine's culture, which can turn the slashes into another separator. Both checks, and the return-date one in particular, should hold on any day and under any culture. The return date should also be checked in full against today's date and the issue date, not just its year.

The department return test saves 907 back from CSE and then reads the book's status together with the first four characters of the issue's return date from one joined query. It compares that against the literal "Available|2026". The year is written into the test, so the assertion is true only while the machine's clock is in 2026. On any later day the save can work perfectly and the test still fails.

The four-character check is also weak even within 2026. A return date from any day of the year passes, so a save that wrote a fixed or stale date, or copied the issue date into the return column, would go unnoticed. The return date is probably filled from the transfer date box. The range-select test shows that this box defaults to today, so the stored value should be today's date. The issue test stores the posted "02/05/2026" as "2026-05-02", which suggests the return date is also stored in year-month-day order.

The second problem is in the range-select test. It compares the transfer date box against DateTime.Today.ToString("dd/MM/yyyy"). In a .NET custom format string, '/' is not a literal slash. It is the current culture's date separator. Under a culture that uses dots or dashes, the expected text becomes something like "02.05.2026". Whether the page still renders slashes then depends on which culture the site renders with. The issue test posts "02/05/2026" with slashes, and the page reads that as day-month-year, so the intended text is plainly slash-separated. The expected value should therefore be formatted with the invariant culture, which keeps '/' a slash everywhere.

I fix both with one small helper that formats DateTime.Today with CultureInfo.InvariantCulture in a given format. That needs System.Globalization imported. Both date checks then go through it. A helper is better than writing CultureInfo.InvariantCulture inline twice, because the return test needs today in a second format. Keeping the rule "today, invariant" in one place also stops the next date assertion from slipping back to the culture-dependent overload.

Once the checks compare against the real date instead of a year, the midnight race matters. The range-select test reads today after the page has opened, and the page filled its default earlier. A run that opens the page at 23:59:59 and asserts at 00:00:01 would compare two different days. The same applies across the save in the return test. I read today once before the work starts and once at the assertion, then accept either value. Assert.Contains with the value and a two-element array does that. The generic overload is chosen because a string array is not a string, so it does not fall into the substring overload. On an ordinary run both reads give the same day, and the check is an exact match.

For the return test I keep the same join between book and dept_issue, so the status and the date are still read as one row. The only change is that it takes ten characters of the return date instead of four. Ten characters are exactly yyyy-MM-dd. If the column also carries a time of day, the check still looks only at the date part, so it is no looser than before on that score. The expected text becomes "Available|" plus today's date, in both the before and after variants.

I also add one check the old assertion could not express: the return date is no earlier than the issue date. Both columns are year-month-day text, so SQLite's string comparison orders them correctly. The query SELECT return_date >= issue_date gives 1 or 0, and the Sqlite helper returns it as text, so the test compares with "1". This catches a save that writes something other than a real return, such as a date read back in the wrong day-month order. It rests on the seeded issue of 907 not being dated in the future, which is probably so for a fixture that sets up a book to be returned.

Two examples. On 3 March 2027, the present return assertion expects "Available|2026" while the query gives "Available|2027", so it fails. Under the new lines, before and after are both "2027-03-03", and the query gives "Available|2027-03-03", which is in the accepted array. Under a culture whose date separator is '.', on 2 May 2026 the present range-select check expects "02.05.2026". Against a box rendered as "02/05/2026" it fails. The new helper gives "02/05/2026" on any culture.

The other saving tests need no change. The issue test posts an explicit date and asserts the explicit stored form "2026-05-02", which does not depend on the clock. Its posted text already uses literal slashes, so it is unaffected by culture. The paging, rack status and location tests touch no dates.

Comments have to follow the checks. The return test's comment says the first four characters of the return date are checked. That becomes false, so it now says the full date is compared with today, the value is stored in year-month-day order, it must not be earlier than the issue date, and either side of midnight is accepted. The range-select comment gains the same note about midnight and states that the expected form is dd/MM/yyyy with slashes.

Nothing in this loosens a check. The status is still asserted as Available through the same join. The return date is now pinned to a day instead of a year. The transfer date default is still compared with today's date in dd/MM/yyyy; it only stops depending on the test machine's culture. The final search in return mode, which must find nothing, is untouched.

What the tests now pin down: the transfer date box defaults to today's date written with slashes, and a department return stores today's date as yyyy-MM-dd, not before the issue date, while marking the book Available. These tests keep passing next year and on machines set to other cultures, and they would catch a return that writes the wrong day, which the year-only check could not.

@@ -8,6 +8,7 @@
  * the rack status popup with its export and print.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -55,6 +56,15 @@
     {
         return Regex.Match(browser.Html, "<input[^>]*id=\"ctl00_MainContent_" + id + "\"[^>]*value=\"([^\"]*)\"|<input[^>]*value=\"([^\"]*)\"[^>]*id=\"ctl00_MainContent_" + id + "\"")
             .Groups.Cast<Group>().Skip(1).Select(g => g.Value).FirstOrDefault(v => v != "") ?? "";
+    }
+
+    /// <summary>
+    /// Today's date in the given format. The invariant culture keeps '/' a literal slash, where the
+    /// current culture would replace it with its own date separator.
+    /// </summary>
+    static string Today(string format)
+    {
+        return DateTime.Today.ToString(format, CultureInfo.InvariantCulture);
     }
 
     /// <summary>The branch library's user (group 3) in a move mode, with the books that its search finds.</summary>
@@ -154,7 +164,9 @@
     {
         // Button4 with nothing ticked raises the alert, and the reversed range 505 to 503 is
         // refused. Ticking 503 to 504 moves both books out of the found grid, and the transfer
-        // date defaults to today in dd/MM/yyyy.
+        // date defaults to today in dd/MM/yyyy with slashes. Today is read before the page opens
+        // and again at the check, so a run that crosses midnight accepts either day.
+        string opened = Today("dd/MM/yyyy");
         Browser browser = new Browser(site).Open("BooKAllocation.aspx").Click("BtnGo").Click("Button4");
         Assert.Equal("Please Select Any Book", Alert(browser));
         browser.Click("Button1", "$Txtfromacc", "505", "$Txttoacc", "503");
@@ -162,7 +174,7 @@
         browser.Click("Button1", "$Txtfromacc", "503", "$Txttoacc", "504").Click("Button4");
         Assert.Equal(new[] { "503", "504" }, Books(browser, "grdTranBooks"));
         Assert.DoesNotContain("503", Books(browser));
-        Assert.Equal(DateTime.Today.ToString("dd/MM/yyyy"), Value(browser, "txt_transdate"));
+        Assert.Contains(Value(browser, "txt_transdate"), new[] { opened, Today("dd/MM/yyyy") });
         // ctl02 is the first data row of the transfer grid. Ticking it and pressing Button5 sends
         // 503 back to the found grid.
         browser.Post("$grdTranBooks$ctl02$chkenbl1", "on").Click("Button5");
@@ -222,11 +234,16 @@
     [Fact]
     public void DeptReturnEndsTheIssueAndTheBookIsNoLongerIssued()
     {
-        // Returning 907 from CSE makes the book Available and fills the return date, whose first
-        // four characters are checked. A new search in return mode then finds nothing.
+        // Returning 907 from CSE makes the book Available and fills the return date with the
+        // default transfer date, today, stored in year-month-day order like the issue date and
+        // no earlier than it. Today is read before and after the save, so a run that crosses
+        // midnight accepts either day. A new search in return mode then finds nothing.
+        string before = Today("yyyy-MM-dd");
         Browser browser = Branch("rdbreturn").Event("ddldeptm", "", "$ddldeptm", "CSE");
         Save(browser, "907", "907");
-        Assert.Equal("Available|2026", site.Sqlite("SELECT b.status, substr(i.return_date, 1, 4) FROM book b JOIN dept_issue i ON i.acc_no = b.acc_no WHERE b.acc_no = '907'"));
+        Assert.Contains(site.Sqlite("SELECT b.status, substr(i.return_date, 1, 10) FROM book b JOIN dept_issue i ON i.acc_no = b.acc_no WHERE b.acc_no = '907'"),
+            new[] { "Available|" + before, "Available|" + Today("yyyy-MM-dd") });
+        Assert.Equal("1", site.Sqlite("SELECT return_date >= issue_date FROM dept_issue WHERE acc_no = '907'"));
         Assert.Empty(Books(browser.Click("BtnGo")));
     }
 
